Deleting in the table editor decides by selection kind alone. With whole rows, whole columns or the whole table selected, those rows or columns are always removed. A user who only wants to empty them has to select a smaller range, and emptying a complete row or the complete table is not possible at all.

Let code that creates the delete command ask for values to be emptied while every row and column stays in place, whatever is selected. The selection should survive such a delete, and undo capture should work as before. Commands created as they are today must behave exactly the same.

The command picks its operation purely from the shape of the selection. Inside the capture it first asks whether the selection is rows or the whole table, and if so calls RowsDelete. Next it asks whether the selection is columns, and if so calls ColumnsDelete. Only what is left reaches RangeBlank, which empties values and keeps the grid as it is.

So the blanking operation already exists, but a full-row, full-column or whole-table selection can never reach it. Nothing in the command lets a caller say that the layout matters more than the shape of the selection. That hurts where row position carries meaning, for instance when someone wants to clear four records and type new ones in the same place. Removing the rows pulls everything below them upwards, and the user then has to insert rows again.

The choice belongs to whoever creates the command, so I make it a constructor argument. The obvious alternative is the objParams value that Execute already receives, but the cut command passes its own objParams straight through to this one, and the editor window's model passes along whatever its command was given. Giving that value a meaning here could change a cut or an ordinary delete by accident. Both callers use the parameterless constructor, so I keep it and have it select today's behaviour.

I prefer a small enum, DeleteScope, to a bool, because a bare true at the place of construction says nothing about what is kept. RowsAndColumns is the present behaviour and comes first, so it is also the enum's zero value. ContentsOnly is the new one. I nest the type in the command because it has no use elsewhere. The field is readonly: the command passes itself to ActionCaptureGridChange, and a scope that could change later would make that recorded command misleading.

For the branching I keep a single RangeBlank call and let the first two branches decline when only contents are wanted. Two private helpers, RemovesRows and RemovesColumns, combine the scope with the selection test, and the existing else then takes everything they refuse. The alternative is a separate ContentsOnly branch in front with a second RangeBlank, but then two places would have to stay in step. With the default scope the helpers ask the same selection questions in the same order as now, so the routing does not move.

Take rows 5 to 8 selected. Today RowsDelete runs, the old row 9 becomes row 5, and one row is selected at index 5. A command built without arguments still does exactly that. One built with ContentsOnly gets false from both helpers, blanks rows 5 to 8, leaves row 9 at index 9, and keeps rows 5 to 8 selected because that path never touches the presenter. With columns 2 and 3 selected, today's path deletes them and clears the selection; under ContentsOnly both columns stay, empty and still selected.

A whole-table selection is the most drastic case. At present it goes down the row path, so every row is removed. With ContentsOnly the table keeps its size and only loses its values. A partial range gives the same result under either scope, since it was already blanked. The rule for an empty selection needs no variant, because there is nothing to blank either, so CanExecute stays as it is.

Capture needs no special handling. The blanking happens after BeginCapture, and the method still finishes in the one return that calls EndCapture, with the same selection passed along. One thing remains to be checked: RangeBlank has so far only been given partial ranges, and now it will receive the bounds of full rows, full columns and the whole table. Those same bounds already feed the iterator used by RowsDelete and ColumnsDelete, so they are probably complete in both directions, but I want a test to confirm it.

The tests should cover rows, columns, whole table and a partial range under both scopes, checking row and column counts, cell values and the selection afterwards. An undo after a ContentsOnly delete of whole rows should bring the values back. One case should use the parameterless constructor explicitly, so that the default cannot drift. The comment on the blanking branch speaks only of partial ranges, which stops being true, so I reword it and extend the description at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Deletes the selected part of the table view, choosing the operation by selection kind. Whole-row
  * or whole-table selections delete rows, whole-column selections delete columns, and any other
- * range is blanked in place. All edits are recorded between BeginCapture and EndCapture on the
+ * range is blanked in place. A command built with DeleteScope.ContentsOnly blanks every kind of
+ * selection instead, so no row or column is removed and the selection stays as it was.
+ * All edits are recorded between BeginCapture and EndCapture on the
  * view's source. The result becomes an ActionCaptureGridChange that keeps the pre-delete selection
  * for undo. An empty selection returns null before any capture starts.
  */
@@ -25,7 +27,32 @@
 {
     public class CmdActionDeleteView : CmdActionBase
     {
+        #region Types
+        // Says how far a delete goes when whole rows, whole columns or the whole table are selected.
+        public enum DeleteScope
+        {
+            // Selected whole rows and columns are removed; any other range is blanked.
+            RowsAndColumns,
+
+            // Cell values are blanked for every kind of selection; no row or column is removed.
+            ContentsOnly
+        }
+
+        #endregion
+
         #region Construction
+        // Fixed at construction, because the resulting capture is handed this command.
+        private readonly DeleteScope _scope;
+
+        public CmdActionDeleteView()
+            : this(DeleteScope.RowsAndColumns)
+        {
+        }
+
+        public CmdActionDeleteView(DeleteScope scope)
+        {
+            _scope = scope;
+        }
 
         #endregion
 
@@ -42,7 +69,7 @@
             CellIteratorSource cis = new CellIteratorSource(v, selection.Bounds);
 
             v.Source.BeginCapture();
-            if (selection.IsRows() || selection.IsAll())
+            if (RemovesRows(selection))
             {
                 // The top row is read before RowsDelete runs. Afterwards one row is selected at
                 // that same index. For example, deleting rows 5 to 8 leaves row 5 selected, which
@@ -52,7 +79,7 @@
                 v.RowsDelete(cis);
                 context.Presenter.SelectRows(intRow, 1);
             }
-            else if (selection.IsColumns())
+            else if (RemovesColumns(selection))
             {
                 v.ColumnsDelete(cis);
                 // Column indexes shift after the delete, so the selection is cleared rather than
@@ -61,13 +88,27 @@
             }
             else
             {
-                // A partial range keeps its rows and columns; only the cell values are blanked.
+                // Two cases arrive here: a partial range, and any selection at all when the scope is
+                // ContentsOnly. Rows and columns stay in place and only the cell values are blanked,
+                // so the selection still fits and is left as it is.
                 v.RangeBlank(cis);
             }
 
             // EndCapture closes the capture opened above. Every branch between the two calls must
             // reach this line, or the capture would stay open.
             return new ActionCaptureGridChange(this, context, selection, v.Source.EndCapture());
+        }
+
+        // A whole-table selection is removed by its rows, so it counts here and not as columns.
+        private bool RemovesRows(CellSelection selection)
+        {
+            return _scope != DeleteScope.ContentsOnly
+                && (selection.IsRows() || selection.IsAll());
+        }
+
+        private bool RemovesColumns(CellSelection selection)
+        {
+            return _scope != DeleteScope.ContentsOnly && selection.IsColumns();
         }
 
         public static bool CanExecute(ActionContext context, object objParams)
